With more than one server in the credit asset tree, the daily profit and market value aggregates open only onto one row per server. The terms behind the combined daily profit, and the Shanghai, Shenzhen and Beijing split of the combined market value, have to be added up by hand.

With two or more servers, the daily profit row should also offer the same breakdown summed over all servers, ahead of the server rows. Market value should do likewise with its exchange split, but only when every server supplies one. Existing rows, their amounts and their ids stay as they are.

The tree gives a good explanation of one server's daily profit and a poor one of the combined figure. The aggregate row with id "10" sums NetAsset minus PreNetAsset minus Deposit plus Withdraw over all records. What hangs beneath it is one row per server, and only those server rows go on to show opening net asset, closing net asset, cash in and cash out. Someone who wants to know why the combined figure moved has to open every server and add the terms.

The market value side has the same gap. Each server row under "6" gets three children for the Shanghai, Shenzhen and Beijing amounts when CreditMarketValue is present, but nothing sums those three over the servers. The data is all there in the records passed in, so this is a matter of building rows and needs nothing new from the server.

Two servers make it concrete. Let the first have NetAsset 105,000, PreNetAsset 100,000, Deposit 2,000 and Withdraw 1,000, and the second NetAsset 52,000, PreNetAsset 50,000, Deposit 500 and Withdraw 0. Today row "10" shows 5,500.00 and opens onto 4,000.00 and 1,500.00. With the new rows it opens first onto a row labelled 合计 with 5,500.00, whose children read 150,000.00 opening, 157,000.00 closing, 2,500.00 in and 1,000.00 out. Those four reproduce the total: 157,000 − 150,000 − 2,500 + 1,000 is 5,500.

For market value, suppose the first server reports 60,000, 30,000 and 0 for the three exchanges and the second 20,000, 10,000 and 5,000. Today these six amounts sit under two separate rows. The combined row now opens onto 80,000.00, 40,000.00 and 5,000.00, and the per-server splits remain where they are.

I could hang the summed terms directly under "10", next to the server rows. That mixes two kinds of sibling: some children would be servers that add up to the parent, others would be terms with different signs. One extra row that behaves like a server row keeps the level readable, and it puts exactly the same structure beneath it. It repeats the parent's amount, which I accept as the price of a clean grouping.

The simplest way to write this would be to copy the drill-down block and swap serverInfo for sums. That block is long, with three levels of hand-built ids, and a second copy would soon drift from the first. So I move the row building into private methods that take a list of records, a row number and a parent id. The combined case passes data itself, and each server passes a list holding only its own record. The sum of a single amount is that amount, so the per-server texts do not change.

The profit formula is also written twice today, once over data and once inline for serverInfo. A third use would make three places to keep in step, so one method now formats it for any list of records. It returns the finished text, which means both existing rows and the new one share the arithmetic and the number format.

Ids need care, because expansion and focus are restored through FindNodeByKeyID. Server numbering starts from 10 and is incremented before any server uses it, so the first server is 11 and the number 10 itself is never used for a row. I give that number to the combined rows. Their ids become "610" with its suffixed children, "1010", "1010110" and so on, which follow the existing pattern and cannot meet a server's id built from the same prefix. The present comment says the number is incremented before its first use, and it has to be reworded along with this.

A fixed number has a second benefit. Server ids depend on a record's position in the list, while the combined rows keep the same ids whatever the order of the servers. If a user leaves the combined breakdown open, the next refresh finds it again by id and opens it once more.

With one record, the combined breakdown would be a duplicate of that server's own, so I add these rows only when data.Count is above one. An empty list therefore still yields no per-server rows, as the method's summary promises. If the list shrinks from two servers to one while the combined rows are open, their ids are no longer found and the null-conditional Expand call skips them, exactly as it does for a server that has gone. I extend the comment there to say so.

The exchange split has an awkward case: one server sends CreditMarketValue and another does not. Summing only the ones that do would give three amounts that fall short of the combined market value with no hint why. I require every record to have it before adding the combined market value row at all. In the mixed case the servers that do send a split keep showing their own, so nothing present today is lost.

The order in which rows reach assetDataList probably decides the order of siblings, unless the control sorts them. I add the combined rows just before the server loop so that they come first under "10" and "6". Inside the breakdown I keep the present sequence: the four terms, then the parts of opening net asset, then those of closing net asset, with total asset before total debt.

UpdateAssetV2 keeps its signature, and the callers that hand it their list need no change. The new methods touch assetDataList without taking the lock themselves, because they are called only from inside the locked section, and I note that in their comments. What I still want to check is whether any event handler on the tree treats ids by prefix; the new rows use the same shapes as server rows and pass no extra string, so they are probably harmless there.

A test should pin the two-server case above, checking the amounts and that each child's parent id exists in the list. It should also check that one record gives neither "610" nor "1010", that a record without CreditMarketValue suppresses "610" but not "1010", and that the first server's rows keep ids such as "1011" and "1010111". A final case should show that a single server's texts are the same as today's, including a negative daily profit.

@@ -3,7 +3,8 @@
  * rebinds it to the TreeAsset control on the control's own thread. The records are flattened into
  * TreeAssetNode rows that are linked by string Id and parent Id. There are aggregate rows summed
  * over all servers, one child row per server under each aggregate, a drill-down of each server's
- * daily profit, and a separate regular-counter cash row. The isClassify flag decides which parent
+ * daily profit, combined rows that break market value and daily profit down over all servers when
+ * there are several, and a separate regular-counter cash row. The isClassify flag decides which parent
  * each aggregate hangs under, and Global.IsCRTMultiNode decides which rows carry an extra string.
  * Expanded nodes, scroll position and focus are captured by Id before the rebind and restored
  * after it.
@@ -23,7 +24,9 @@
         /// <summary>
         /// The asset type is stored at once on the calling thread, but the rebuild and rebind run
         /// later through BeginInvoke. A null list leaves the list and the tree untouched. An empty
-        /// list still produces every aggregate row with 0.00 sums, and no per-server rows.
+        /// list still produces every aggregate row with 0.00 sums, and no per-server rows. Two or
+        /// more records also produce a combined breakdown of the daily profit, and one of the
+        /// market value if every record carries its exchange split.
         /// </summary>
         public void UpdateAssetV2(List<AppCreditRealTimeCreditInfoData> data)
 		{
@@ -93,7 +96,7 @@
 						// Daily profit is the change in net asset corrected for cash moved in or
 						// out: NetAsset − PreNetAsset − Deposit + Withdraw, summed over the
 						// records. Example: 105,000 − 100,000 − 2,000 + 1,000 gives 4,000.00.
-						assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("当日盈亏:", 20) + data.Sum((AppCreditRealTimeCreditInfoData x) => x.NetAsset - x.PreNetAsset - x.Deposit + x.Withdraw).ToString("#,##0.00"), "10", "0"));
+						assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("当日盈亏:", 20) + FormatCreditDayProfit(data), "10", "0"));
 						assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("浮动盈亏:", 20) + data.Sum((AppCreditRealTimeCreditInfoData x) => x.AssetProfit).ToString("#,##0.00"), "11", availableClassifyColNo));
 						string availableClassifyColNo2 = (isClassify ? "3" : "0");
 						// With isClassify, the financing and short-selling profit rows move under
@@ -115,14 +118,37 @@
 
 						assetDataList.Add(withdrawNode);
 						assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("入金:", 20) + data.Sum((AppCreditRealTimeCreditInfoData x) => x.Deposit).ToString("#,##0.00"), "17", availableClassifyColNo));
-						// serverNo is incremented before its first use, so the servers get 11, 12,
+						// The number 10 is reserved for the combined rows. serverNo starts there
+						// and is incremented before a server uses it, so the servers get 11, 12,
 						// and so on. Each per-server id is the aggregate id followed by serverNo,
 						// for example "711" under "7" for the first server and "712" for the
-						// second.
-						int serverNo = 10;
+						// second. The combined rows follow the same pattern, for example "1010"
+						// under "10".
+						const int combinedNo = 10;
+						int serverNo = combinedNo;
+						// With a single server the combined breakdown would only repeat that
+						// server's own rows, so it is added for two or more. It comes before the
+						// loop so that it is listed ahead of the server rows.
+						if (data.Count > 1)
+						{
+							// If one server sent no exchange split, the three sums would fall
+							// short of the combined market value, so the row is left out then.
+							if (data.TrueForAll((AppCreditRealTimeCreditInfoData x) => x.CreditMarketValue != null))
+							{
+								string combinedMarketValueId = $"6{combinedNo}";
+								assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("合计:", 20) + data.Sum((AppCreditRealTimeCreditInfoData x) => x.StockMarketValue).ToString("#,##0.00"), combinedMarketValueId, "6"));
+								AddCreditMarketValueSplit(data, combinedNo, combinedMarketValueId);
+							}
+							string combinedDayProfitId = $"10{combinedNo}";
+							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("合计:", 20) + FormatCreditDayProfit(data), combinedDayProfitId, "10"));
+							AddCreditDayProfitBreakdown(data, combinedNo, combinedDayProfitId);
+						}
 						foreach (AppCreditRealTimeCreditInfoData serverInfo in data)
 						{
 							serverNo++;
+							// The breakdown methods work on a list of records. For a server's own
+							// rows that list holds just its one record.
+							List<AppCreditRealTimeCreditInfoData> serverRecords = new List<AppCreditRealTimeCreditInfoData> { serverInfo };
 							// Per-server total asset and net asset rows are added only in the flat
 							// layout. In classify mode rows "1" and "2" already have aggregate
 							// rows as their children.
@@ -143,9 +169,7 @@
 							// market-value row (marketValueId).
 							if (serverInfo.CreditMarketValue != null)
 							{
-								assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("沪市:", 20) + serverInfo.CreditMarketValue.SHMarketValue.ToString("#,##0.00"), $"6{serverNo}SH", marketValueId));
-								assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("深市:", 20) + serverInfo.CreditMarketValue.SZMarketValue.ToString("#,##0.00"), $"6{serverNo}SZ", marketValueId));
-								assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("京市:", 20) + serverInfo.CreditMarketValue.BJMarketValue.ToString("#,##0.00"), $"6{serverNo}BJ", marketValueId));
+								AddCreditMarketValueSplit(serverRecords, serverNo, marketValueId);
 							}
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.UsefulMoney.ToString("#,##0.00"), $"7{serverNo}", "7"));
 							string fetchLimitId = $"8{serverNo}";
@@ -163,7 +187,7 @@
 							string dayProfitId = $"10{serverNo}";
 							// This is the same profit formula as the aggregate row "10". Its id is
 							// the parent of the drill-down rows added below.
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + (serverInfo.NetAsset - serverInfo.PreNetAsset - serverInfo.Deposit + serverInfo.Withdraw).ToString("#,##0.00"), dayProfitId, "10"));
+							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + FormatCreditDayProfit(serverRecords), dayProfitId, "10"));
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.AssetProfit.ToString("#,##0.00"), $"11{serverNo}", "11"));
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.CreditBuyProfit.ToString("#,##0.00"), $"12{serverNo}", "12"));
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.CreditSellProfit.ToString("#,##0.00"), $"13{serverNo}", "13"));
@@ -171,39 +195,9 @@
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.FrozenCommion.ToString("#,##0.00"), $"15{serverNo}", "15"));
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.Withdraw.ToString("#,##0.00"), $"16{serverNo}", "16"));
 							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble(GetNodeDescription(serverInfo.ServerId) + ":", 20) + serverInfo.Deposit.ToString("#,##0.00"), $"17{serverNo}", "17"));
-							// These four rows break down the server's daily profit row (dayProfitId) into
-							// the terms of its formula. For the first server that gives ids
-							// "1010111" to "1010411", all under "1011".
-							string openingNetAssetId = $"10101{serverNo}";
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("期初净资产", 20) + serverInfo.PreNetAsset.ToString("#,##0.00"), openingNetAssetId, dayProfitId));
-							string closingNetAssetId = $"10102{serverNo}";
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("期末净资产", 20) + serverInfo.NetAsset.ToString("#,##0.00"), closingNetAssetId, dayProfitId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("入金", 20) + serverInfo.Deposit.ToString("#,##0.00"), $"10103{serverNo}", dayProfitId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("出金", 20) + serverInfo.Withdraw.ToString("#,##0.00"), $"10104{serverNo}", dayProfitId));
-							// The opening net asset row splits into LastMarketValue, PreDeposit,
-							// LastBuyDebt and LastSellDebt. Their ids use the same pattern of a
-							// fixed prefix followed by serverNo, so each server's rows stay
-							// distinct.
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("市值", 20) + serverInfo.LastMarketValue.ToString("#,###0.00"), $"10101011{serverNo}", openingNetAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("可用", 20) + serverInfo.PreDeposit.ToString("#,###0.00"), $"10101012{serverNo}", openingNetAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融资负债", 20) + serverInfo.LastBuyDebt.ToString("#,###0.00"), $"10101013{serverNo}", openingNetAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融券负债", 20) + serverInfo.LastSellDebt.ToString("#,###0.00"), $"10101014{serverNo}", openingNetAssetId));
-							// The closing net asset row (closingNetAssetId) splits into total asset and total
-							// debt, and each of those splits further below.
-							string closingTotalAssetId = $"10102011{serverNo}";
-							// The total asset row lists market value, useful money, frozen cash
-							// and frozen commission as its children.
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("总资产", 20) + serverInfo.TotalAsset.ToString("#,###0.00"), closingTotalAssetId, closingNetAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("总市值", 20) + serverInfo.StockMarketValue.ToString("#,###0.00"), $"10102011001{serverNo}", closingTotalAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("可用资金", 20) + serverInfo.UsefulMoney.ToString("#,###0.00"), $"10102011002{serverNo}", closingTotalAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("冻结资金", 20) + serverInfo.FrozenCash.ToString("#,###0.00"), $"10102011003{serverNo}", closingTotalAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("冻结手续费", 20) + serverInfo.FrozenCommion.ToString("#,###0.00"), $"10102011004{serverNo}", closingTotalAssetId));
-							string closingTotalDebtId = $"10102012{serverNo}";
-							// The total debt row splits into the financing debt and the
-							// short-selling debt of the same server.
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("总负债", 20) + serverInfo.TotalDebt.ToString("#,###0.00"), closingTotalDebtId, closingNetAssetId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融资负债", 20) + serverInfo.CreditBuyDebt.ToString("#,###0.00"), $"1010201201{serverNo}", closingTotalDebtId));
-							assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融券负债", 20) + serverInfo.CreditSellDebt.ToString("#,###0.00"), $"1010201202{serverNo}", closingTotalDebtId));
+							// The terms of the server's daily profit hang under its profit row
+							// (dayProfitId).
+							AddCreditDayProfitBreakdown(serverRecords, serverNo, dayProfitId);
 						}
 						// The regular-counter group "18" has a single cash row. Its value comes
 						// from the same server entry that was added to the top-level total.
@@ -226,7 +220,8 @@
 						// Ids of the expanded nodes are collected before the data source is
 						// replaced. Afterwards FindNodeByKeyID re-expands each id that still
 						// exists, and the null check skips ids that have gone, such as rows of a
-						// server that is no longer in the list.
+						// server that is no longer in the list, or the combined rows once only one
+						// server is left.
 						List<object> ids = new List<object>();
 						TreeAsset.GetNodeList().FindAll((DevExpress.XtraTreeList.Nodes.TreeListNode n) => n.Expanded).ForEach(delegate(DevExpress.XtraTreeList.Nodes.TreeListNode n)
 						{
@@ -278,5 +273,78 @@
 				}
 			}));
 		}
+
+		/// <summary>
+		/// Daily profit summed over the records: NetAsset − PreNetAsset − Deposit + Withdraw. The
+		/// aggregate row, the combined row and the per-server rows all take their text from here.
+		/// </summary>
+		private string FormatCreditDayProfit(List<AppCreditRealTimeCreditInfoData> records)
+		{
+			return records.Sum((AppCreditRealTimeCreditInfoData x) => x.NetAsset - x.PreNetAsset - x.Deposit + x.Withdraw).ToString("#,##0.00");
+		}
+
+		/// <summary>
+		/// Adds the three exchange rows under a market-value row, summed over the records. Every
+		/// record must have a CreditMarketValue. Call it only while holding the lock on
+		/// assetDataList.
+		/// </summary>
+		private void AddCreditMarketValueSplit(List<AppCreditRealTimeCreditInfoData> records, int rowNo, string marketValueId)
+		{
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("沪市:", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.CreditMarketValue.SHMarketValue).ToString("#,##0.00"), $"6{rowNo}SH", marketValueId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("深市:", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.CreditMarketValue.SZMarketValue).ToString("#,##0.00"), $"6{rowNo}SZ", marketValueId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("京市:", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.CreditMarketValue.BJMarketValue).ToString("#,##0.00"), $"6{rowNo}BJ", marketValueId));
+		}
+
+		/// <summary>
+		/// Breaks a daily profit row (dayProfitId) down into the terms of its formula, summed over
+		/// the records. Each id is a fixed prefix followed by rowNo, so the first server (11) gets
+		/// "1010111" to "1010411" under "1011". Call it only while holding the lock on
+		/// assetDataList.
+		/// </summary>
+		private void AddCreditDayProfitBreakdown(List<AppCreditRealTimeCreditInfoData> records, int rowNo, string dayProfitId)
+		{
+			string openingNetAssetId = $"10101{rowNo}";
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("期初净资产", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.PreNetAsset).ToString("#,##0.00"), openingNetAssetId, dayProfitId));
+			string closingNetAssetId = $"10102{rowNo}";
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("期末净资产", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.NetAsset).ToString("#,##0.00"), closingNetAssetId, dayProfitId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("入金", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.Deposit).ToString("#,##0.00"), $"10103{rowNo}", dayProfitId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("出金", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.Withdraw).ToString("#,##0.00"), $"10104{rowNo}", dayProfitId));
+			AddCreditOpeningNetAssetRows(records, rowNo, openingNetAssetId);
+			AddCreditClosingNetAssetRows(records, rowNo, closingNetAssetId);
+		}
+
+		/// <summary>
+		/// Splits an opening net asset row into LastMarketValue, PreDeposit, LastBuyDebt and
+		/// LastSellDebt, summed over the records.
+		/// </summary>
+		private void AddCreditOpeningNetAssetRows(List<AppCreditRealTimeCreditInfoData> records, int rowNo, string openingNetAssetId)
+		{
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("市值", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.LastMarketValue).ToString("#,###0.00"), $"10101011{rowNo}", openingNetAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("可用", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.PreDeposit).ToString("#,###0.00"), $"10101012{rowNo}", openingNetAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融资负债", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.LastBuyDebt).ToString("#,###0.00"), $"10101013{rowNo}", openingNetAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融券负债", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.LastSellDebt).ToString("#,###0.00"), $"10101014{rowNo}", openingNetAssetId));
+		}
+
+		/// <summary>
+		/// Splits a closing net asset row into total asset and total debt, summed over the records,
+		/// and each of those into its own parts.
+		/// </summary>
+		private void AddCreditClosingNetAssetRows(List<AppCreditRealTimeCreditInfoData> records, int rowNo, string closingNetAssetId)
+		{
+			// The total asset row lists market value, useful money, frozen cash and frozen
+			// commission as its children.
+			string closingTotalAssetId = $"10102011{rowNo}";
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("总资产", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.TotalAsset).ToString("#,###0.00"), closingTotalAssetId, closingNetAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("总市值", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.StockMarketValue).ToString("#,###0.00"), $"10102011001{rowNo}", closingTotalAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("可用资金", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.UsefulMoney).ToString("#,###0.00"), $"10102011002{rowNo}", closingTotalAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("冻结资金", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.FrozenCash).ToString("#,###0.00"), $"10102011003{rowNo}", closingTotalAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("冻结手续费", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.FrozenCommion).ToString("#,###0.00"), $"10102011004{rowNo}", closingTotalAssetId));
+			// The total debt row splits into the financing debt and the short-selling debt of the
+			// same records.
+			string closingTotalDebtId = $"10102012{rowNo}";
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("总负债", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.TotalDebt).ToString("#,###0.00"), closingTotalDebtId, closingNetAssetId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融资负债", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.CreditBuyDebt).ToString("#,###0.00"), $"1010201201{rowNo}", closingTotalDebtId));
+			assetDataList.Add(new TreeAssetNode(PadRightWhileDouble("融券负债", 20) + records.Sum((AppCreditRealTimeCreditInfoData x) => x.CreditSellDebt).ToString("#,###0.00"), $"1010201202{rowNo}", closingTotalDebtId));
+		}
     }
 }
